FindPath on a moving object only says whether a destination can be reached, not how far the walk is, so AI choosing between reachable targets has only the straight-line distance to go on. Let callers read the walking distance still ahead on the current route.

FindPath hands the target to FindRoute and returns its bool, and by its own summary the route it finds stays in the object. So the information exists, but a caller only learns yes or no. A target just behind a wall and one in the open look equally good, although the walk to the first may be several times longer. The only measure left outside is the straight line between two positions, which is wrong exactly when the polygons force a bend.

I want a read-only RouteLength that starts at _pos and adds the distance to each waypoint from m_PathIndex to the end of m_Path. An out parameter on FindPath would serve only the moment of asking; reading from the kept route also answers how much is left while the object walks, because waypoints already passed fall below the index. Computing it on demand means no stored total to keep in step with _pos, and the cost is one square root per remaining waypoint. FindPath keeps its signature and result.

Take an object at (0, 0) with waypoints (0, 3) and (4, 3). Today FindPath gives true and nothing more, while the straight line to the end is 5. With the property the caller reads 3 + 4 = 7. Once the object stands on (0, 3) and the index has moved to 1, it reads 4.

With no route kept the loop does not run and the value is 0, so 0 alone does not mean the target is near; the bool from FindPath has to be checked first, and the summary should say what 0 stands for. FindRoute clears m_Path at the start, so measuring a candidate on an object that is already walking replaces its route, as it does now; callers should compare before setting off. Tests should pin down the bent route, the partly walked one and the failed search.

@@ -276,11 +276,30 @@
 		#region routes
 		/// <summary>
 		/// Whether a route for this object's radius leads from its position to _target; the route
-		/// found is kept but not walked.
+		/// found is kept but not walked, and RouteLength tells how long it is.
 		/// </summary>
 		public bool FindPath(Vector3 _target)
 		{
 			return FindRoute(new Vector(_target.x, _target.z));
+		}
+
+		/// <summary>
+		/// Walking distance still ahead on the kept route: from _pos over every waypoint not yet
+		/// reached. 0 when no route is kept, so check the result of FindPath first.
+		/// </summary>
+		public float RouteLength
+		{
+			get
+			{
+				float length = 0f;
+				Vector from = _pos;
+				for (int i = m_PathIndex; i < m_Path.Count; ++i)
+				{
+					length += Mathf.Sqrt(Vector.MakeVector(from, m_Path[i]).LengthSquare());
+					from = m_Path[i];
+				}
+				return length;
+			}
 		}
 
 		bool FindRoute(Vector _dest)
